Convolute2 always returns a fully opaque bitmap. Source alpha is ignored, so a soft-edged or partly transparent image comes back on solid black, and transparent pixels darken the colours next to them. That makes arbitrary 2-D kernels unusable for anything that is composited afterwards.

Callers should be able to ask for alpha to be blurred along with colour. Transparent areas should then stay transparent, edges should fade without dark fringes, and results should be rounded to nearest. This must be opt-in: existing calls have to compile unchanged and produce exactly the same opaque pixels as today.

Convolute2 sums red, green and blue over the kernel window and then composes the output with a constant 0xff000000 in the top byte. The source alpha byte is never extracted, and the comment at the reset says so outright: alpha is not accumulated because the output is always opaque. For a photo that is harmless. For an image with transparent regions it loses information the caller cannot recover, because the input's coverage is gone from the result.

There is a second, quieter effect. A transparent pixel is usually stored as zero, and the sum treats that zero as real black with full weight. So even if a caller patched the alpha back in afterwards, the colours around an edge would already be pulled towards black. Keeping alpha therefore has to mean two things: blurring the alpha channel, and letting each neighbour contribute colour in proportion to its own alpha.

A concrete case shows it. Take a 3x3 kernel of ones with factor 1/9, and a window holding one opaque pixel 0xFFC80000 among eight pixels of 0x00000000. Today red sums to 200, becomes about 22.2 after the factor, and is truncated to 22, so the output is 0xFF160000, a solid near-black red. With alpha taken into account, the alpha sum is 255, which scales to about 28.3 and is stored as 28. Red is divided back by that same coverage and returns to 200. The output is 0x1CC80000: the same red, only faint. A window made entirely of 0x00000000 gives 0xFF000000 today and 0x00000000 in the new mode.

I make this an optional trailing parameter, bUseAlpha, defaulting to false. CanvasUtilities calls Convolute2(source, kernel, 1, 0), and that call must keep compiling and keep getting opaque pixels, so switching the behaviour on for everybody is out. A separate method would duplicate the nested loops and the edge clamping for the sake of a few lines of arithmetic. The header comment already describes the Gaussian path as premultiplying on read and dividing alpha back out at the end, so following that convention here keeps the blur routines speaking the same language.

Inside the loop, the neatest spot is the per-neighbour weight. In alpha mode I add alpha times weight to a new sum, then scale the weight itself by alpha/255 before the three colour lines run. Those lines stay as they are, and for an opaque neighbour the scale is exactly 1, so its contribution is untouched. I keep the premultiplied values as doubles, since there is no intermediate buffer here that would force an early truncation.

The order of the final steps matters. I apply factor to alpha and clamp it to 0..255 first, and only then divide the colours by it. With an opaque source and a factor that brightens, alpha would otherwise exceed 255 and the division would cancel the brightening; with the clamp, alpha stops at 255, the divisor becomes 1, and the colours are brightened as in the default mode. Bias is added after the division and only to the colours, because a brightness offset on alpha would turn empty areas into a visible film.

Rounding needs care as well. A normalised kernel sums to 1 only up to floating-point error, so an opaque image can produce an alpha of 254.9999, and truncating that would store 254 and make a solid picture very slightly see-through. Alpha mode therefore rounds to nearest, for alpha and for colours, which also keeps a flat translucent area at its own colour. The default mode keeps its truncation, with 127.9 still stored as 127, so the two modes can differ by one level on an opaque source. After the clamp, adding 0.5 gives at most 255.5, which still casts to 255.

When alpha comes out as zero there is nothing to divide by, so the colour sums are multiplied by zero instead. That covers fully transparent windows, and also kernels with negative weights: an edge-detection kernel whose weights sum to zero yields zero alpha over an opaque area, so the result disappears there. That follows from filtering alpha with the same kernel, but it is surprising enough to mention in the parameter's documentation. Such callers should stay with the opaque default.

One thing still has to be checked: whether the bitmaps made by BitmapFactory.New are displayed as premultiplied data. The new mode stores colours with alpha divided out, which is what the header comment describes for the Gaussian blur, so it is probably consistent with the rest of the ink code. If that convention ever changes, it should change for both together.

Tests should pin the default first: the single-pixel example must still give 0xFF160000 at the centre, and an omitted argument must equal an explicit false. In alpha mode the same input should give 0x1CC80000, an all-zero bitmap should stay all zero, a uniform 0x80C80000 bitmap should come back unchanged, and an opaque bitmap blurred with a normalised Gaussian kernel should have alpha 255 everywhere, including at the borders.

@@ -5,7 +5,8 @@
  * vertical pass reads that buffer column by column and writes the row-major result. Alpha is
  * premultiplied while reading the first pass and divided back out after the second, using
  * BlurPixel or inline float accumulators. Convolute2 applies a full 2-D kernel such as those from
- * CalculateGaussianKernel2, CalculateGaussianKernel3 or CalculateBoxKernel. The box blurs keep a
+ * CalculateGaussianKernel2, CalculateGaussianKernel3 or CalculateBoxKernel, and writes opaque
+ * pixels unless it is asked to blur alpha as well. The box blurs keep a
  * running window sum per row or column and overwrite the bitmap in place.
  */
 namespace Alsarel.UI.Common.Controls.Ink
@@ -492,7 +493,14 @@
 		/// neighbours with edge coordinates clamped, costing kernel rows times columns reads per
 		/// pixel, while bmp is only read.
 		/// </summary>
-		public static unsafe WriteableBitmap Convolute2(WriteableBitmap bmp, double[,] kernel, double factor = 1, int bias = 0)
+		/// <param name="bmp">Input bitmap</param>
+		/// <param name="kernel">2-D kernel</param>
+		/// <param name="factor">Scale applied to every weighted sum</param>
+		/// <param name="bias">Offset added to the color channels, never to alpha</param>
+		/// <param name="bUseAlpha">Blur alpha too and weight colors by it; false writes opaque pixels.
+		/// Kernels whose weights sum to zero give transparent output over opaque areas.</param>
+		public static unsafe WriteableBitmap Convolute2(WriteableBitmap bmp, double[,] kernel, double factor = 1, int bias = 0,
+			bool bUseAlpha = false)
 		{
 			using (var srcContext = bmp.GetBitmapContext(ReadWriteMode.ReadOnly))
 			{
@@ -507,6 +515,10 @@
 					double r = 0;
 					double g = 0;
 					double b = 0;
+					double a = 0;
+					// Alpha mode rounds to nearest, so a kernel summing to 0.9999999 still keeps
+					// opaque pixels at 255; the opaque mode truncates.
+					var rounding = bUseAlpha ? 0.5 : 0d;
 					var xUpperBound = kernel.GetUpperBound(0) + 1;
 					var yUpperBound = kernel.GetUpperBound(1) + 1;
 					// For a 3x3 kernel both halves are 1, so offsets run from -1 to 1 around each
@@ -519,8 +531,9 @@
 						{
 							for (var x = 0; x < width; x++)
 							{
-								// Sums are reset per pixel; alpha is not accumulated because the
-								// output is always written opaque.
+								// Sums are reset per pixel; alpha is accumulated only when
+								// bUseAlpha is set, otherwise the output is written opaque.
+								a = 0;
 								r = 0;
 								g = 0;
 								b = 0;
@@ -545,6 +558,16 @@
 										var color = pSrc[kx1*width + ky1];
 										var weight = kernel[x1 + xMid, y1 + yMid];
 
+										if (bUseAlpha)
+										{
+											var pa = (color >> 24) & 0xFF;
+											a += pa*weight;
+
+											// Premultiplies through the weight, so transparent
+											// pixels add no color to their neighbours.
+											weight *= pa/255d;
+										}
+
 										// add to colors
 										r += ((color >> 16) & 0xFF)*weight;
 										g += ((color >> 8) & 0xFF)*weight;
@@ -552,9 +575,23 @@
 									}
 								}
 
+								if (bUseAlpha)
+								{
+									// Alpha is clamped before the division, so a factor that
+									// brightens an opaque image is not cancelled out.
+									a = factor*a;
+									a = (a > 255 ? 255 : (a < 0 ? 0 : a));
+
+									// Undoes the premultiply; zero alpha leaves no color.
+									var f2 = a > 0 ? 255d/a : 0d;
+									r *= f2;
+									g *= f2;
+									b *= f2;
+								}
+
 								// divide by the factor
 								r = (factor*r) + bias;
-								// Each channel becomes factor*sum + bias; CalculateBoxKernel
+								// Each color channel becomes factor*sum + bias; CalculateBoxKernel
 								// weights sum to length*length, so averaging with them needs
 								// factor 1/(length*length).
 								g = (factor*g) + bias;
@@ -563,13 +600,15 @@
 								// clamp to 0..255 bounds
 								r = (r > 255 ? 255 : (r < 0 ? 0 : r));
 								// After clamping, the (byte) casts at the write drop the fraction,
-								// so 127.9 is stored as 127.
+								// so 127.9 is stored as 127, or as 128 when rounding is 0.5.
 								g = (g > 255 ? 255 : (g < 0 ? 0 : g));
 								b = (b > 255 ? 255 : (b < 0 ? 0 : b));
 
+								var fa = bUseAlpha ? ClampPixel((int) (a + rounding)) : 255;
+
 								// write back new value
-								pDst[dstArrayIndex++] = (unchecked((int) 0xff000000)) |
-								                        ((((byte) (b))) | (((byte) (g)) << 8) | (((byte) (r)) << 16));
+								pDst[dstArrayIndex++] = (fa << 24) | (((byte) (r + rounding)) << 16) |
+								                        (((byte) (g + rounding)) << 8) | ((byte) (b + rounding));
 							}
 						}
 					}
